The settings dialog lets the VoiceAttack and GameGlass installs overlap, although both drive the single progress bar under the help text. While one install is downloading, the other setup button can still be clicked. The first install to finish then hides the bar even though the second is still running. The dialog can also be closed or saved in the middle of an install. The install result then never reaches the saved settings, and the still-running handler keeps working on a closed form. Only one install should run at a time, and the dialog should stay open until it finishes.

Both setup handlers follow the same flow. They check whether the app is already installed, let the user pick a parent folder, and create the target subfolder. They then disable their own setup button, show the progress bar, download into a random temp folder, run the installer, and wait for it on a thread-pool thread. Their finally block hides the bar and turns their own button back on. The guard is per button only. RBTN_SetupVoiceAttack_Click disables RBTN_SetupVoiceAttack, and RBTN_SetupGameGlass_Click disables RBTN_SetupGameGlass. Neither one touches the other's button or the Save & Close button.

Because each handler is an async void that awaits the download and the installer, the UI thread stays free the whole time. That is intended, since the dialog stays responsive. It also means the user can start the second install while the first is still running. Both handlers then write Style, Maximum and Value on PGB_GameGlassInstall, so the bar jumps between two unrelated percentages. Whichever handler reaches its finally first calls SetProgressBarVisible(false). That hides the bar and restores the 44-pixel help text height while the other download or installer is still running. The remaining handler keeps updating a bar nobody can see, and the status box shows no sign of it.

Here is a concrete sequence. The user starts the VoiceAttack setup, the download announces 40,000,000 bytes, and the bar reaches 25. The user then starts the GameGlass setup, and its download resets the bar to 0 and drives it up. When VoiceAttack's installer exits, the finally block hides the bar. GameGlass is still downloading, and its progress is invisible from then on. Under the new behaviour, clicking VoiceAttack disables both setup buttons, so the second install cannot start until the first has finished and cleaned up.

The second problem is closing. RBTN_SaveClose_Click saves confsettings, raises SettingsChanged and closes, and it stays enabled during an install. The title-bar close button works too. If the user saves while the installer runs, the saved settings lack the new install path and the autostart flags. The success branch sets those only after the installer has exited. The main window creates the dialog in a using declaration, so the form is disposed once that scope ends. The handler's continuation then resumes and writes to TXB_VoiceAttackPath, the checkboxes, the status writer and the progress bar of a disposed form. At best the result is silently lost. Probably, it ends in an ObjectDisposedException, which the catch block cannot report on a disposed RichTextBox either.

I want one notion of "an install is running" for the whole dialog, not one per button. The smallest honest form is a private _isInstalling flag plus two small helpers used by both handlers. BeginInstall replaces the disable-own-button and show-bar pair. It sets the flag, disables both setup buttons and RBTN_SaveClose, and shows the bar. EndInstall replaces the pair in each finally block. It hides the bar, restores the buttons and clears the flag. Because both handlers go through the same pair, they cannot drift apart again.

For the closing path, I subscribe to FormClosing in the constructor. While _isInstalling is set and the close reason is UserClosing, the handler cancels the close and writes an orange status line saying the install is still running. I subscribe in code and do not rely on a designer hookup. I also give the handler a name that cannot clash with anything the designer may already generate. I let other close reasons through, such as a Windows shutdown or an application exit, because blocking those would be worse than losing an install result. The status line is a German literal, like the other ad-hoc status messages in this class, because I do not want to depend on a localisation key that probably does not exist yet.

Restoring the buttons needs some care. The Load handler forces RBTN_SetupVoiceAttack.Enabled to true, but I cannot assume the GameGlass button is always enabled. If EndInstall simply set both to true, a VoiceAttack install could switch on a GameGlass button that was meant to be off. So BeginInstall records the Enabled state of both setup buttons before disabling them, and EndInstall puts exactly those states back. For the button that was clicked, the recorded state is true, since a disabled button cannot be clicked. That matches what each finally block does today. Save & Close goes back to enabled, which is the only state it has outside an install.

An alternative is to keep the per-button disabling and add an early return at the top of each handler when the other install runs. That still leaves Save & Close and the close box open, and it lets the user click the other setup button before being refused. Disabling the controls tells the user up front what is possible. The cancelled close covers the one path a disabled button cannot, the title bar.

The early exits stay as they are. When the app is already installed, when the folder dialog is cancelled, or when CreateDirectory fails, each handler returns before BeginInstall. So nothing is locked and nothing needs restoring. That matches the existing comment saying a directory failure leaves nothing to restore. EndInstall sits in the finally block, so exceptions from the download, from EnsureSuccessStatusCode or from Process.Start still release the lock. The temp folder cleanup keeps running after EndInstall.

The comments beside the old lines become false and need rewording. One says the button is disabled so a second click cannot start another install. Another says the finally block re-enables "the button". Both now describe both setup buttons and the Save & Close button. The new fields and helpers get short summaries in the file's style.

Callers notice one thing. While an install runs, SettingsChanged can no longer fire, because Save & Close is disabled and a user close is refused. Once the install finishes, the dialog behaves exactly as before, and the saved settings include the installed path and flags. The main window's subscription to SettingsChanged still compiles and still receives the event on Save & Close.

A test should pin down several points. Starting either install disables RBTN_SetupVoiceAttack, RBTN_SetupGameGlass and RBTN_SaveClose and shows the bar. A FormClosing with UserClosing during an install is cancelled, and one with another reason is not. After the install completes, whether it succeeds, fails or throws, the bar is hidden, the help text is back at 44 pixels, and each button has the Enabled state it had before. A setup button that was disabled before the other install started stays disabled.

@@ -37,6 +37,18 @@
         /// </summary>
         private bool _isLoading = true;
         /// <summary>
+        /// True while a VoiceAttack or GameGlass install is downloading or running. Both installs
+        /// share one progress bar, so only one may run at a time, and the dialog must not be saved
+        /// or closed before the running install has written its result.
+        /// </summary>
+        private bool _isInstalling;
+        /// <summary>
+        /// Enabled states of the two setup buttons captured by BeginInstall and restored by
+        /// EndInstall.
+        /// </summary>
+        private bool _setupVoiceAttackWasEnabled;
+        private bool _setupGameGlassWasEnabled;
+        /// <summary>
         /// Created at the very end of Load and wraps the help RichTextBox. Every call uses ?., so
         /// messages sent before Load finishes are dropped.
         /// </summary>
@@ -56,6 +68,7 @@
             InitializeComponent();
             Theme.Apply(this);
             ApplyLocalization();
+            FormClosing += OnInstallFormClosing;
         }
 
         /// <summary>
@@ -532,10 +545,10 @@
                 return;
             }
 
-            // Disabled so a second click cannot start another install while this one is awaiting.
-            // The finally block turns it back on whatever the outcome.
-            RBTN_SetupVoiceAttack.Enabled = false;
-            SetProgressBarVisible(true);
+            // Both setup buttons and Save & Close are disabled so neither a second install nor
+            // saving can start while this one is awaiting. The finally block restores them
+            // whatever the outcome.
+            BeginInstall();
 
             // Silent-Installer in einen eigenen Unterordner des Temp-Ordners herunterladen, mit Fortschritt.
             string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -665,10 +678,9 @@
             finally
             {
                 // Runs after success, failure or an exception: restores the help text layout,
-                // re-enables the button, and removes the temp folder while ignoring any deletion
-                // error.
-                SetProgressBarVisible(false);
-                RBTN_SetupVoiceAttack.Enabled = true;
+                // restores the setup and Save & Close buttons, and removes the temp folder while
+                // ignoring any deletion error.
+                EndInstall();
                 try { if (Directory.Exists(tempDir)) { Directory.Delete(tempDir, true); } } catch { }
             }
         }
@@ -727,9 +739,9 @@
                 return;
             }
 
-            // Disabled for the whole download and install, and re-enabled in the finally block.
-            RBTN_SetupGameGlass.Enabled = false;
-            SetProgressBarVisible(true);
+            // Both setup buttons and Save & Close are disabled for the whole download and install,
+            // and restored in the finally block.
+            BeginInstall();
 
             // Installer in einen eigenen Unterordner des Temp-Ordners herunterladen, mit Fortschritt.
             string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -834,9 +846,49 @@
             }
             finally
             {
-                SetProgressBarVisible(false);
-                RBTN_SetupGameGlass.Enabled = true;
+                EndInstall();
                 try { if (Directory.Exists(tempDir)) { Directory.Delete(tempDir, true); } } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Marks an install as running: remembers the setup buttons' states, disables both setup
+        /// buttons and Save & Close, and shows the shared progress bar.
+        /// </summary>
+        private void BeginInstall()
+        {
+            _isInstalling = true;
+            _setupVoiceAttackWasEnabled = RBTN_SetupVoiceAttack.Enabled;
+            _setupGameGlassWasEnabled = RBTN_SetupGameGlass.Enabled;
+            RBTN_SetupVoiceAttack.Enabled = false;
+            RBTN_SetupGameGlass.Enabled = false;
+            RBTN_SaveClose.Enabled = false;
+            SetProgressBarVisible(true);
+        }
+
+        /// <summary>
+        /// Ends the running install: hides the progress bar and gives the setup buttons back the
+        /// states BeginInstall recorded, then re-enables Save & Close.
+        /// </summary>
+        private void EndInstall()
+        {
+            SetProgressBarVisible(false);
+            RBTN_SetupVoiceAttack.Enabled = _setupVoiceAttackWasEnabled;
+            RBTN_SetupGameGlass.Enabled = _setupGameGlassWasEnabled;
+            RBTN_SaveClose.Enabled = true;
+            _isInstalling = false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while an install runs, so its result still reaches the settings
+        /// and the handler never works on a closed form. Closes not started by the user pass.
+        /// </summary>
+        private void OnInstallFormClosing(object? sender, FormClosingEventArgs e)
+        {
+            if (_isInstalling && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                statusWriter?.Write("Installation läuft noch. Bitte warten, bis sie abgeschlossen ist.", Color.OrangeRed);
             }
         }
 
